The zoom widget only works with a single finger on a touch screen. In the editor and in desktop builds, pressing the zoom-in or zoom-out button with the mouse plays the click sound but never moves the camera. There is also no way to zoom by pinching with two fingers or by turning the mouse wheel, which is what most players try first. Zooming should work from mouse buttons, the mouse wheel and a two-finger pinch. Every input should obey the same distance limits as the buttons, and nothing should happen while a modal window is open.

Each frame, Update returns early if `m_WindowMgr.hasModalWindow()` is true. Otherwise it calls `InputTouchPosition()` and then reads the two press flags. If `m_ClickZoomIn` is set, it moves the camera forward by `m_Zoom.m_Speed`, but only when the object named "Map" exists and is more than 13.9 units away. If `m_ClickZoomOut` is set, it moves the camera back by the same amount, but only while the camera is less than 26.44 units from the world origin. The only code that Update runs to set these flags is the touch reader, and that reader only does anything when `Input.touchCount == 1`.

The class already has two mouse readers, `UnityEditorMode` and `InputMousePositon`, but Update calls neither of them. On a machine with no touches, `InputTouchPosition` sees a touch count of zero and does nothing. The flags stay false, so a mouse press on ZoomInBtn never moves the camera. The click handlers `OnClickZoomInBtn` and `OnClickZoomOutBtn` only play a sound, so the button looks alive while the camera stays put. A menu test elsewhere in the program already finds the position of "UIZoom/ZoomInBtn", probably so it can press there, and on desktop that press has no effect today.

For the mouse, the fix is to actually route input. I don't want to call the touch and mouse readers together every frame. On touch devices Unity probably simulates mouse events from touches by default, so both readers would react to the same finger. I will choose by the touch count instead. When any finger is down, only the touch reader runs. When none is down, the mouse reader and a new wheel reader run. A frame with a touch in its Ended phase still has a count of one, so the touch path clears the flags on release. If a simulated mouse-up arrives a frame later, it only clears flags that are already clear.

Pinch and wheel are a different kind of input from the buttons. They give a variable amount of travel in one frame, not a held state. I will collect that travel in a per-frame field that Update resets to zero right after the modal check. The input readers add to it, and Update adds it to the button step. The comment "Its sign sets the direction" stays true, because the sum's sign still decides between the two limit checks.

Those limit checks sit inline in each branch today, and the pinch and wheel travel must pass the same checks. So I will move them into one method that takes a signed distance. For a positive distance it looks up "Map" and refuses unless the camera is more than 13.9 units from it; a missing Map still refuses zoom-in. For a negative distance it refuses unless the camera is less than 26.44 units from the origin. It then translates along local forward exactly as before. Update calls it only when the sum is non-zero, so a frame with no input makes no `GameObject.Find` call, just as the current code only searched while zoom-in was held.

The press test against the button areas appears in both the mouse reader and the touch reader. I will move it into one small helper that takes a screen point, keeping the else-if so zoom-in still wins when both areas contain the point. `UnityEditorMode` duplicates the mouse reader, but it stays as it is. It is private and unused, and changing it does not serve this task.

For the pinch, I add a branch for exactly two touches. If either finger moved, I compare the current span between the fingers with the previous one, found by subtracting each touch's `deltaPosition` from its position. The difference times a pinch factor becomes this frame's travel, so spreading the fingers zooms in and pinching them together zooms out. The second finger also clears both press flags. Otherwise a finger that started on a button would keep the camera moving during the pinch and fight the gesture. When one finger lifts, the count drops back to one. The remaining finger is not in the Began phase, so no flag comes back. With three or more touches nothing changes and the flags keep their values, so I will update the method's comment to say that instead of talking only about single touches.

The wheel reader uses `Input.GetAxis("Mouse ScrollWheel")`, which is positive when the wheel turns away from the user. It is commonly about 0.1 per notch, and a wheel factor of 10 turns that into roughly one unit per notch. The axis is part of Unity's default input settings and is probably still defined in this project; if it had been removed, `GetAxis` would throw. The pinch factor starts at 0.02 units per pixel of span change. Both factors are public fields so they can be tuned in the inspector. I keep them on this component because `NZoomProp` is defined elsewhere and I only know it has `m_Speed`.

Here is a desktop example. The mouse goes down inside ZoomInBtn, `m_Zoom.m_Speed` is 0.5, and the camera is 20 units from Map. Today nothing happens, because no touches exist and the mouse readers never run. With the change, the mouse path sets `m_ClickZoomIn`, the sum is 0.5 plus no wheel travel, and 20 is more than 13.9. The camera then moves 0.5 forward every frame until the mouse is released or the Map distance falls to 13.9 or less.

Here is a pinch example. Two fingers spread from a span of 200 pixels to 250 pixels in one frame, and the camera is 14.5 units from Map. Today the count of two is ignored. With the change, the travel is 50 times 0.02, which is 1.0, and since 14.5 is more than 13.9 the camera moves one unit forward. If the wheel turns back one notch at 26 units from the origin, the travel is about -1.0, and 26 is below 26.44, so the camera backs off one unit.

That second example shows a real edge. The limits are checked before the move, as they always have been, so one large step can overshoot 13.9 or 26.44 by up to that step. With buttons the overshoot is at most `m_Speed`. With a quick pinch or a fast wheel it can be larger. I accept this to keep today's semantics, and the factors keep it small. If the mouse button and the wheel act in opposite directions in the same frame, the two amounts add, and the limit for whichever sign wins is applied.

The modal window still blocks everything. The early return comes before the reset and before any reader runs, so wheel and pinch input during a modal window is simply never read. The flags stay as they are, as the comment there says. The file header describes only held buttons, so I will extend it to mention the pinch and the wheel under the same limits.

Names that other code relies on do not change. `m_Camera`, `m_Zoom`, `m_WindowMgr` and the two click handlers stay, and the prefab created from "Prefab/GUI/UIZoom" still finds its ZoomInBtn and ZoomOutBtn children in Awake. A test should press the mouse at ZoomInBtn's position with no touches and check that the camera moves closer to Map. It should check that the camera stops once the Map distance reaches 13.9 or less. It should check that holding ZoomOutBtn stops near 26.44 from the origin. And it should check that nothing moves while a modal window is open. If the harness can inject touches, it should also check that two diverging touches move the camera forward and that adding a second finger during a button hold clears the flags.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera along its own forward axis for as long as a zoom button is held. Button presses
  * only set the m_ClickZoomIn or m_ClickZoomOut flags, which are cleared on release. Update reads
- * those flags each frame and moves the camera by m_Zoom.m_Speed, within distance limits. The whole
+ * those flags each frame and moves the camera by m_Zoom.m_Speed, within distance limits. A two-finger
+ * pinch and the mouse wheel add their own travel to that step under the same limits. The whole
  * thing is skipped while a modal window is open.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
     bool  m_ClickZoomIn;
     bool  m_ClickZoomOut;
     
+    // Camera travel per pixel of change in the span between two fingers.
+    public float m_PinchFactor = 0.02f;
+    
+    // Camera travel per unit of the "Mouse ScrollWheel" axis.
+    public float m_WheelFactor = 10.0f;
+    
+    // Travel requested this frame by pinch and wheel, on top of the held-button step.
+    float m_GestureDistance;
+    
     public     NWindowMgr m_WindowMgr;
     
     void Awake()
@@ -73,21 +83,14 @@
         {
             Vector2 mousePos = Input.mousePosition;
             
-            if(m_ZoomIn.Contains(mousePos))
-            {
-                m_ClickZoomIn = true;
-            }
-            else if(m_ZoomOut.Contains(mousePos))
-            {
-                m_ClickZoomOut = true;
-            }
+            PressAt(mousePos);
         }            
     }
     
     void InputTouchPosition()
     {
-        // Only single-touch input is read; with zero or several touches the flags keep their last
-        // values.
+        // One touch drives the zoom buttons and two touches pinch; with zero or more than two
+        // touches the flags keep their last values.
         if (Input.touchCount == 1)
         {
             Touch touch = Input.GetTouch(0);
@@ -96,14 +99,7 @@
             {
                 Vector2 mousePos = touch.position;
                 
-                if(m_ZoomIn.Contains(mousePos))
-                {
-                    m_ClickZoomIn = true;
-                }
-                else if(m_ZoomOut.Contains(mousePos))
-                {
-                    m_ClickZoomOut = true;
-                }
+                PressAt(mousePos);
             }
             
             // A moving finger keeps the current flag, so sliding while held keeps zooming.
@@ -117,6 +113,46 @@
                 m_ClickZoomIn  = false;
                 m_ClickZoomOut = false;
             }
+        }
+        else if (Input.touchCount == 2)
+        {
+            // A second finger turns the gesture into a pinch and ends any held-button zoom.
+            m_ClickZoomIn  = false;
+            m_ClickZoomOut = false;
+            
+            Touch touch0 = Input.GetTouch(0);
+            Touch touch1 = Input.GetTouch(1);
+            
+            if (touch0.phase == TouchPhase.Moved || touch1.phase == TouchPhase.Moved)
+            {
+                float prevSpan = Vector2.Distance(touch0.position - touch0.deltaPosition,
+                                                  touch1.position - touch1.deltaPosition);
+                float span     = Vector2.Distance(touch0.position, touch1.position);
+                
+                // Spreading the fingers zooms in, pinching them together zooms out.
+                m_GestureDistance += (span - prevSpan) * m_PinchFactor;
+            }
+        }
+    }
+
+    void InputMouseWheel()
+    {
+        // "Mouse ScrollWheel" is positive when the wheel turns away from the user, which zooms in.
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        
+        m_GestureDistance += wheel * m_WheelFactor;
+    }
+    
+    void PressAt(Vector2 pos)
+    {
+        // If both button areas contain the point, zoom-in takes priority because of the else-if.
+        if(m_ZoomIn.Contains(pos))
+        {
+            m_ClickZoomIn = true;
+        }
+        else if(m_ZoomOut.Contains(pos))
+        {
+            m_ClickZoomOut = true;
         }
     }
 
@@ -128,7 +164,19 @@
             return;
         }
         
-        InputTouchPosition();
+        m_GestureDistance = 0.0f;
+        
+        // Touch input is read while fingers are down; otherwise the mouse buttons and wheel are
+        // read, so the buttons also work in the editor and in desktop builds.
+        if(Input.touchCount > 0)
+        {
+            InputTouchPosition();
+        }
+        else
+        {
+            InputMousePositon();
+            InputMouseWheel();
+        }
                 
         // Its sign sets the direction.
         float distance = 0.0f;
@@ -138,31 +186,48 @@
             // The step is not scaled by frame time, so the speed is in units per frame.
             distance = 1.0f * m_Zoom.m_Speed;
                                
-            Vector3 current_pos = m_Camera.transform.position;
-
+        }
+        else if(m_ClickZoomOut)
+        {
+            distance = -1.0f * m_Zoom.m_Speed;
+        }
+        
+        // Pinch and wheel travel is added to the held-button step.
+        distance += m_GestureDistance;
+        
+        if(distance != 0.0f)
+        {
+            ZoomBy(distance);
+        }
+    }
+    
+    void ZoomBy(float distance)
+    {
+        Vector3 current_pos = m_Camera.transform.position;
+        
+        if(distance > 0.0f)
+        {
             GameObject map_obj = GameObject.Find("Map");
             
             // Zoom-in only happens while the camera is more than 13.9 units from the object named
             // "Map"; if there is no such object, zoom-in does nothing.
-            if(map_obj != null && Vector3.Distance(current_pos, map_obj.transform.position) > 13.9f) 
-            {
-                // Translate defaults to local space, so this moves along the camera's own forward
-                // direction.
-                m_Camera.transform.Translate(Vector3.forward * distance);        
-            }     
-        }
-        else if(m_ClickZoomOut)
-        {           
-            distance = -1.0f * m_Zoom.m_Speed;
-            
-            Vector3 current_pos = m_Camera.transform.position;
-
+            if(map_obj == null || Vector3.Distance(current_pos, map_obj.transform.position) <= 13.9f)
+            {
+                return;
+            }
+        }
+        else
+        {
             // The zoom-out limit is measured from the world origin, not from the Map object.
-            if(Vector3.Distance(current_pos, Vector3.zero) < 26.44f) 
-            {
-                m_Camera.transform.Translate(Vector3.forward * distance);        
-            }
-        }
+            if(Vector3.Distance(current_pos, Vector3.zero) >= 26.44f)
+            {
+                return;
+            }
+        }
+        
+        // Translate defaults to local space, so this moves along the camera's own forward
+        // direction.
+        m_Camera.transform.Translate(Vector3.forward * distance);
     }
     
     public void OnClickZoomInBtn()
